When a user creates a new web resources project, the "Creating the project..." progress stays active after the project has been created and its toolkit record saved. It only ends once the add-items dialog that follows has been dealt with, so the extension claims to be creating a project while it is really waiting for the user. Progress should cover only the actual creation work and be finished before the add-items dialog opens. The order of the steps, the handling of an existing project file and the behaviour when a step fails should stay as they are.

The trouble is in how long the progress scope lives. After the dialog is confirmed and the file is known not to exist, the handler opens a scope with the text "Creating the project..." in a `using` block. Everything left in the flow sits inside that block: sending `AddNewCodeProjectRequest`, building the toolkit record, adding it to the active organization, saving the toolkit file, and finally sending `AddItemsToProjectRequest`.

The last of these is a different sort of step. The first four are work the user waits for. The add-items request opens a dialog, as the comments in the block say, so there the program waits for the user. Because the `using` block only disposes `progress` when the block ends, the scope stays open until the awaited add-items request finishes. How visible this is depends on how the reporter shows progress, probably something in the IDE's status area or a wait indicator, but the message is wrong in any form: the project already exists and is already saved.

Take `C:\src\WebResources\WebResources.csproj`, with no such file on disk. Today the scope opens, the project is created, a record named `WebResources.csproj` is added and saved, the add-items dialog opens, and only when that request completes is the scope disposed. If the user leaves the dialog open for ten minutes, "Creating the project..." is reported for those ten minutes too. With the new code the sequence is the same up to the save, then the scope is disposed, and only then is the add-items request sent. However long the dialog stays open, no progress from this handler is running.

The obstacle to simply moving the last call below the block is `vsProject`. It is declared inside the scope, because the creation request needs `progress`, and the add-items request needs `vsProject`. Something has to carry it out. I could declare a variable ahead of the block and assign it inside, but `vsProject` is inferred with `var`, and I would rather not spell out a wrapper type that this handler has no other reason to mention. Calling `progress.Dispose()` by hand before the dialog is worse: the `using` would dispose it a second time, and I would be relying on the reporter tolerating that.

What I can carry out cleanly is the add-items request itself. The handler already constructs it from `vsProject`, and its type is already named there. So I move the creation work into a private method, `CreateProjectAsync`, that owns the progress scope and returns the prepared `AddItemsToProjectRequest`. `Handle` awaits that method and then sends the result. The boundary becomes structural: whatever is in the method is reported as creation, and whatever follows the call is not. An assignment to an outer variable would also work, but it would leave the same long block in place, where the next step could easily slip back inside the scope.

Returning from inside a `using` in an async method is safe for this purpose. The request is constructed, then `progress` is disposed, and only after that does the returned task complete. `Handle` cannot reach the second send while the scope is open. Constructing the request slightly earlier than sending it should make no difference, since it is most likely a plain carrier for the project wrapper; the dialog belongs to whatever handles it.

Failures keep their shape. If the save throws, for instance, the scope is still disposed by the `using`, the exception travels through the awaited method to `Handle`, and the add-items request is never sent, just as now. The difference is on the other side: if the add-items step throws, progress has already ended rather than ending during the unwind. That is the more accurate state, because the creation did succeed by then.

Threading needs a thought, since the add-items step shows UI. The new method is awaited directly and uses no `ConfigureAwait(false)`, in line with the awaits that are there now, so continuations resume in the context they were called from. I deliberately avoid wrapping the work in `Task.Run` or similar, which would move the project creation onto another thread.

The new method takes the path as an argument, so I read `_addNewProjectForm.FileName` once into a local. The existence check, the error message and the creation then all use the same value. For a path that already exists, the result is what it is today: the "Project exists." notification with the path appended, an early return, and neither a progress scope nor any creation request. The handler is registered as a transient service under its request interface, and none of this alters that interface or the result, so the registration needs no attention.

Some comments have to follow. The header says the flow saves the toolkit file and opens the add-items dialog, which is still true but should now say where progress ends. The note on `vsProject` speaks of the add-items request at the end of the block, which will no longer be there. The explanation that the record is saved before the dialog opens, so the dialog's lookup can find it, still holds and moves along with the save.

A test should pin the order rather than the mere presence of the calls. With a fake reporter whose scope records its disposal and a fake mediator that records requests, a confirmed dialog with a fresh path should give creation, record, save, disposal and then add-items, in that order. A second case should make the save throw and expect a disposed scope with no add-items request. Whether the form can be given a path without a real window has to be checked first, since the handler takes it as a concrete type.

@@ -3,9 +3,9 @@
  * prepares the injected AddNewProject form for that project type with the current solution, and
  * shows it as a dialog. If the dialog is confirmed and the chosen file does not exist yet, it
  * creates an SDK-style Core project through AddNewCodeProjectRequest. It then adds a toolkit
- * project record to the active organization, saves the toolkit file, and opens the add-items
- * dialog for the new project. A cancelled dialog or an existing file ends the flow without
- * changes.
+ * project record to the active organization and saves the toolkit file. Progress is reported
+ * while these steps run and ends before the add-items dialog for the new project opens. A
+ * cancelled dialog or an existing file ends the flow without changes.
  */
 using System.IO;
 using System.Threading;
@@ -62,38 +62,50 @@
             // meaning the dialog was closed without confirming, end the flow here.
             if (_windowService.ShowDialogCentered(_addNewProjectForm, WindowCategory.Organization) == true)
             {
+                var fileName = _addNewProjectForm.FileName;
+
                 // This check runs before anything is written, so the template save in the project
                 // creation handler never overwrites an existing project file.
-                if (File.Exists(_addNewProjectForm.FileName))
+                if (File.Exists(fileName))
                 {
                     _applicationNotificationService.NotifyOfError("Project exists.",
                         "Unable to create the project since it already exists: " +
-                        _addNewProjectForm.FileName);
+                        fileName);
                    return Unit.Value;
                 }
 
-                // The progress scope is disposed when the block ends, including when a step
-                // throws, and the project creation request reports into it.
-                using (var progress = await _progressReporter.BeginReportProgressAsync("Creating the project..."))
-                {
-                    // Returns the wrapper for the new project, which the add-items request at the
-                    // end of this block needs.
-                    var vsProject = await _mediator.Send(new AddNewCodeProjectRequest(
-                        progress, _addNewProjectForm.FileName, SdkProjectType.Core));
-
-                    // The toolkit record is named by the file name alone. For example,
-                    // C:\src\WebResources\WebResources.csproj gives WebResources.csproj.
-                    var project = await _mediator.Send(new CreateProjectRequest(
-                        Path.GetFileName(_addNewProjectForm.FileName)));
-                    // The record is added and saved before the add-items dialog opens, so that
-                    // dialog's lookup can find it instead of creating a new record.
-                    _zenveVikFileProvider.ActiveOrganization.Projects.Add(project);
-                    await _zenveVikFileProvider.SaveFileAsync();
-
-                    await _mediator.Send(new AddItemsToProjectRequest(vsProject));
-                }
+                // The progress scope lives inside this call and has ended when it returns, so the
+                // add-items dialog never opens while the project is still reported as being created.
+                var addItemsRequest = await CreateProjectAsync(fileName);
+                await _mediator.Send(addItemsRequest);
             }
             return Unit.Value;
         }
+
+        // Creates the project and its toolkit record while progress is reported. Returns the
+        // request that opens the add-items dialog for the new project. The caller sends it, since
+        // waiting for the user is not part of creating the project.
+        private async Task<AddItemsToProjectRequest> CreateProjectAsync(string fileName)
+        {
+            // The progress scope is disposed when the block ends, including when a step
+            // throws, and the project creation request reports into it.
+            using (var progress = await _progressReporter.BeginReportProgressAsync("Creating the project..."))
+            {
+                // Returns the wrapper for the new project, which the add-items request needs.
+                var vsProject = await _mediator.Send(new AddNewCodeProjectRequest(
+                    progress, fileName, SdkProjectType.Core));
+
+                // The toolkit record is named by the file name alone. For example,
+                // C:\src\WebResources\WebResources.csproj gives WebResources.csproj.
+                var project = await _mediator.Send(new CreateProjectRequest(
+                    Path.GetFileName(fileName)));
+                // The record is added and saved before the add-items dialog opens, so that
+                // dialog's lookup can find it instead of creating a new record.
+                _zenveVikFileProvider.ActiveOrganization.Projects.Add(project);
+                await _zenveVikFileProvider.SaveFileAsync();
+
+                return new AddItemsToProjectRequest(vsProject);
+            }
+        }
     }
 }
